When the player leaves a dialog trigger and steps back in before the fade-out finishes, the half-faded panel snaps to invisible and fades in again from nothing. The fade-in should continue from the panel's current opacity, and both fades should stop exactly at fully shown or fully hidden.

Every fade-in started by `dialogFadeOut(false)` activates `dialogBox` and forces `panelColor.a` to 0 before its loop begins. That is right when the box was hidden, because a finished fade-out leaves it inactive. `OnTriggerExit` and `OnTriggerEnter` both call `StopAllCoroutines`, though, so a fade-out can be cut short with the panel still active at some partial alpha. Say the player leaves and comes back 0.2 seconds later. Alpha has dropped from 1 to about 0.6, the new fade-in snaps it to 0, and the panel visibly blinks out before taking another half second to come back. The loops also step by `Time.deltaTime * 2` with no bound. A fade-in that is at 0.98 when a 0.016 s frame arrives finishes at 1.012. A fade-out finishes slightly below 0. Any fade that starts from the previous one's end value then begins outside 0..1.

I want to read `dialogBox.activeSelf` before calling `SetActive(true)`. If the box was inactive, it was fully hidden and the alpha reset to 0 stays. If it was active, it is mid fade-out (or already shown), and the loop continues from the current alpha. Keying on `activeSelf` fits because that is exactly the state the fade-out leaves behind when it completes. I also clamp each step with `Mathf.Max(0, …)` and `Mathf.Min(1, …)`, so both loops end exactly at 0 or 1 and a resumed fade never starts from an overshoot.

The empty-list path has to keep its documented result: box active at alpha 0, text hidden, `DialogBackup` not enabled. So that branch now sets alpha to 0 itself before `yield break`. Otherwise a box caught mid fade-out would stay stuck at partial opacity. A box left active at alpha 0 by that path later resumes from 0, which gives the same result as before. If the box is already fully shown, the loop is skipped and `dialog.enabled = true` does not re-run `OnEnable` on an already enabled component. The panel is probably shared with other dialog objects, and that case behaves as before as far as the fade itself goes.

A test should interrupt a fade-out at a partial alpha such as 0.6 and check three things: the next frame's alpha is not below 0.6, it reaches exactly 1, and only then is `DialogBackup` enabled. It should also check that a completed fade-out ends at exactly 0.

@@ -58,7 +58,7 @@
             while (dialogPanel.color.a > 0)
             {
                 Color panelColor = dialogPanel.color;
-                panelColor.a -= Time.deltaTime * 2;
+                panelColor.a = Mathf.Max(0, panelColor.a - Time.deltaTime * 2);
                 dialogPanel.color = panelColor;
                 yield return new WaitForEndOfFrame();
             }
@@ -68,21 +68,31 @@
         else
         {
             textBox.enabled = false;
+            // A box that is still active was caught mid fade-out, so the fade-in continues from
+            // its current alpha instead of snapping back to 0.
+            bool wasShown = dialogBox.activeSelf;
             dialogBox.SetActive(true);
             Color panelColor = dialogPanel.color;
-
-            panelColor.a = 0;
-            dialogPanel.color = panelColor;
 
             // For an empty list the box stays active at alpha 0 with the text hidden, and
             // DialogBackup is not enabled, since its OnEnable types element 0 of its list.
             if (dialog.currentList.Length == 0)
+            {
+                panelColor.a = 0;
+                dialogPanel.color = panelColor;
                 yield break;
+            }
+
+            if (!wasShown)
+            {
+                panelColor.a = 0;
+                dialogPanel.color = panelColor;
+            }
 
             while (dialogPanel.color.a < 1)
             {
                 panelColor = dialogPanel.color;
-                panelColor.a += Time.deltaTime * 2;
+                panelColor.a = Mathf.Min(1, panelColor.a + Time.deltaTime * 2);
                 dialogPanel.color = panelColor;
                 yield return new WaitForEndOfFrame();
             }
